Fix entity lookups by PESEL, NIP and REGON when an identifier arrives blank or padded. Today an empty or whitespace-only value reaches the where-expression factory as if it were a real identifier, so a GetOrCreate filter can select an unrelated entity whose own identifier is empty. A value with stray spaces around it can miss the entity it belongs to and lead to a duplicate. A blank identifier should count as not supplied, exactly like null, and white space around a value should not matter. Identifiers that are already clean, and nulls, must behave as they do now.

The weak point is the handover between GetWhereExpression and the factory that builds the filter. GetWhereExpression takes three strings and wraps them in an Identifiers object, and the comment there says any of them may be null. So null is the agreed sign for an identifier that is not known. Nothing is said about an empty string or a string of spaces, and nothing is done about them either.

The Identifiers constructor copies its three arguments straight into the fields, and the properties return those fields. Whatever a caller passes, the factory sees character for character. A factory that respects the stated contract tests an identifier against null and, if it is present, compares it with the entity's column. For an empty string that test succeeds, and the comparison becomes a search for entities whose identifier is empty.

That is worse than finding nothing. The constructor documentation of WhereExpressionFactory says these expressions serve GetOrCreate operations, so a match means an existing entity is taken as the right one. If a person without a NIP arrives with an empty NIP, and the table holds another row with an empty NIP, a filter that accepts any matching identifier can return that other row. The new data would then probably be attached to the wrong entity, and no exception would mark it.

Padding fails in the opposite direction. A value with a leading space does not equal the same digits stored without it, so the filter misses an entity that exists and GetOrCreate goes on to create a second one. Trailing spaces depend on how the database compares strings, which is a poor thing for an identity lookup to rest on.

Take GetWhereExpression called with an empty PESEL, the NIP "1234567890 " with one trailing space, and a null REGON. Under the present lines the factory receives Pesel as an empty string, Nip as the eleven-character padded text, and Regon as null. With the cleaning in place it receives null, "1234567890" and null. A factory that checks for null now builds its filter from the NIP alone, which is the only thing the caller really knew.

A second input shows that ordinary calls keep their result. With PESEL "12345678901", a null NIP and REGON "123456789", the present constructor stores exactly those values. The new one stores the same: neither text has white space to trim, and null stays null. The factory gets equal strings in the same properties.

I want the cleaning in the Identifiers constructor, not in GetWhereExpression. Identifiers is a public class with a public constructor, so an instance can also be made directly, for instance in a test that exercises a factory. If the rule lived only in GetWhereExpression, the type would carry two meanings depending on who built it. In the constructor the rule holds for every instance, and the readonly fields keep it true afterwards.

Cleaning inside the property getters would give the same values, but it is the less suitable place. The factory's expression comes back unevaluated, so a property read captured in the lambda may happen later, while the query is translated. Doing the work once at construction keeps the getters as plain field reads and leaves nothing to compute at that point.

Another option is to ask every factory to use a blank check in place of a null check. I know of one handler that passes a lambda over the identifiers for Uczestnik, and there may be others. Spreading the rule over those lambdas means each new one has to remember it, and the padding problem would still need a separate answer. One shared place removes the question, and factories that already test for blanks keep working, because null passes through such a test in the same way.

I am deliberately leaving characters inside a value alone. A NIP is often written in groups with hyphens, and it is tempting to reduce everything to digits. But I do not know from this code how each table stores its values, and a column that holds the grouped form would stop matching if I removed the hyphens. White space at the ends carries no such meaning, so trimming is the safe part. For the same reason I check neither length nor check digits: an unusual value should still be looked up as given.

The case of three blank identifiers needs a thought. The factory then receives three nulls, precisely what it gets today when a caller passes three nulls. I do not replace the factory's answer with a filter that matches nothing, since a factory may combine the identifiers with a key of its own and still have a meaningful query. What to do with no identifiers at all remains its decision.

One consequence has to be checked in the existing factories. A lambda that compares a column with an identifier without testing for null first would move from looking for empty text to looking for null when given a blank. It already has that behaviour for null input, so the contract is not new, but such a lambda probably deserves its own null check. The downloader that calls GetWhereExpression with its query values needs no change, because the method keeps its signature and return type.

The documentation has to say this as plainly as the code does. The factory parameter should promise that each identifier is either a usable value or null, since that is what an author of a new lambda needs to know. The parameters of GetWhereExpression should say that blanks are accepted and mean unknown, and the properties should state when they return null. Otherwise the next reader will wonder whether an empty string can still turn up.

A test should pin the rule on Identifiers directly: null, an empty string and a few spaces or a tab all give null, a padded value gives the trimmed one, and a value with hyphens inside comes back with them intact. Each of the three properties needs its own check, because a slip in one assignment would not show in the others. One more test should go through GetWhereExpression with a factory that records its argument, and then apply the compiled expression to an entity with an empty NIP to confirm that a blank NIP no longer selects it.

@@ -101,7 +101,11 @@
         /// Initializes a new instance of the <see cref="WhereExpressionFactory{TDbModel}"/> class.
         /// This class allows for providing a factory method to create different, custom where expressions for GetOrCreate operations.
         /// </summary>
-        /// <param name="factory">The factory method.</param>
+        /// <param name="factory">
+        /// The factory method. Each identifier it receives is either a usable value, without
+        /// surrounding white space, or null. A null check is therefore enough to tell whether
+        /// an identifier was supplied and may take part in the filter.
+        /// </param>
         public WhereExpressionFactory(Func<Identifiers, Expression<Func<TDbModel, bool>>> factory)
         {
             // The factory is stored as given; GetWhereExpression calls it directly.
@@ -110,14 +114,16 @@
 
         /// <summary>
         /// Gets the where expression.
-        /// </summary>
-        /// <param name="pesel">The PESEL.</param>
-        /// <param name="nip">The NIP.</param>
-        /// <param name="regon">The REGON.</param>
+        /// Blank identifiers count as not supplied, and white space around the others is ignored.
+        /// </summary>
+        /// <param name="pesel">The PESEL; null or blank when it is not known.</param>
+        /// <param name="nip">The NIP; null or blank when it is not known.</param>
+        /// <param name="regon">The REGON; null or blank when it is not known.</param>
         public Expression<Func<TDbModel, bool>> GetWhereExpression(string pesel, string nip, string regon)
         {
             // Identifiers are wrapped into one object so the factory gets a single argument
-            // whatever mix of PESEL, NIP and REGON is supplied; any of them may be null.
+            // whatever mix of PESEL, NIP and REGON is supplied. The wrapper also cleans them,
+            // so the factory sees null for every identifier that carries no value.
             var identifiers = new Identifiers(pesel, nip, regon);
             // The expression comes back unevaluated, so a query provider such as Entity Framework
             // Core can translate it rather than running it in memory.
@@ -128,11 +134,17 @@
     /// <summary>
     /// Contains identifiers information used to construct where expressions for the database queries.
     /// </summary>
+    /// <remarks>
+    /// An identifier that is null, empty or made of white space only is held as null, so there is
+    /// exactly one way to say that it is not known. Any other identifier is held without the white
+    /// space around it; the characters inside it are left as supplied.
+    /// </remarks>
     public class Identifiers
     {
         /// <summary>
         /// The identifier values are fixed at construction and exposed read-only, so a factory
-        /// cannot alter them while building an expression.
+        /// cannot alter them while building an expression. They are stored already cleaned,
+        /// which means that none of them is ever blank: it is a trimmed value or null.
         /// </summary>
         private readonly string _pesel;
         private readonly string _nip;
@@ -141,29 +153,52 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Identifiers"/> class.
         /// </summary>
-        /// <param name="pesel">The PESEL.</param>
-        /// <param name="nip">The NIP.</param>
-        /// <param name="regon">The REGON.</param>
+        /// <param name="pesel">The PESEL; null or blank when it is not known.</param>
+        /// <param name="nip">The NIP; null or blank when it is not known.</param>
+        /// <param name="regon">The REGON; null or blank when it is not known.</param>
         public Identifiers(string pesel, string nip, string regon)
         {
-            _pesel = pesel;
-            _nip = nip;
-            _regon = regon;
-        }
-
-        /// <summary>
-        /// Gets the PESEL.
+            // Cleaning happens here, once, so that every instance follows the same rule
+            // no matter who creates it.
+            _pesel = CleanIdentifier(pesel);
+            _nip = CleanIdentifier(nip);
+            _regon = CleanIdentifier(regon);
+        }
+
+        /// <summary>
+        /// Gets the PESEL without surrounding white space, or null when it was not supplied.
         /// </summary>
         public string Pesel => _pesel;
 
         /// <summary>
-        /// Gets the NIP.
+        /// Gets the NIP without surrounding white space, or null when it was not supplied.
         /// </summary>
         public string Nip => _nip;
 
         /// <summary>
-        /// Gets the REGON.
+        /// Gets the REGON without surrounding white space, or null when it was not supplied.
         /// </summary>
         public string Regon => _regon;
+
+        /// <summary>
+        /// Brings a single identifier to the form used in where expressions.
+        /// </summary>
+        /// <param name="value">The identifier as supplied by the caller.</param>
+        /// <returns>
+        /// The identifier without surrounding white space, or null when there is nothing else in it.
+        /// </returns>
+        private static string CleanIdentifier(string value)
+        {
+            // An empty text compared with a column selects entities whose own identifier is
+            // empty, so a blank value must not look like one that was really supplied.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Separators inside the value may be part of the form
+            // in which the identifier is stored, so they are not touched.
+            return value.Trim();
+        }
     }
 }
